When saved 1.1 data is upgraded while a device is connected, the device's own settings are taken over, but the touch screens it offers are ignored. The upgraded data should offer the connected device's touch screens whenever it reports any, so operators choose from what really exists.

UpgradeWithDefaults exists so that a connected device can correct what the plain upgrade has to assume. At present it runs the base step and then considers only VisunetCCSettings from currentRMInfo. The touch screen list gets no such treatment here, although the header comment says the upgrade fills one. That list is probably worked out from the saved data alone, so it is an assumption about the hardware, and a device that reports its own list is the better source.

I take AvailableTouchTypes from currentRMInfo right after the base call, so it overrides whatever that step leaves behind. Improving the rule that picks the assumed list would not help, because saved data cannot say what the connected device supports. Merging the two lists would keep offering entries the device does not have. I assign the reference directly, as the neighbouring comment describes for the settings object, and say so in the comment. The signature stays as it is, and ServiceVersionConverter creates this converter without arguments, so nothing changes there.

Suppose the upgrade leaves entries named None and A, and the connected device reports None, A and B. Today the result still offers None and A unless the base step already copies the list, which I should check; with the new lines it offers None, A and B. If currentRMInfo is null, or its shell data, global settings or list is missing, the null-conditional chain gives null and the upgraded list stays. I treat an empty list the same way, since it would leave an operator nothing to choose from.

A touch view already selected in the saved data is not touched, so it may name a view the device does not offer; correcting a selection is a separate decision. The header comment's sentence on UpgradeWithDefaults and the comment above the base call speak only of settings, so both need to cover the touch list too. A test should pin down the reported list winning, and the upgraded list surviving both a null currentRMInfo and an empty reported list.

@@ -4,8 +4,8 @@
  * AvailableProfileTypes2, fills the list of offered touch screens, starts an empty auto-connect
  * list, and resets the VisunetCC settings with a clock-skew default. Downgrade drops the touch
  * list, moves the profiles back and resets the settings. UpgradeWithDefaults lets a connected
- * device's settings object replace the upgraded one, and the change-log methods describe the added
- * and removed settings.
+ * device's settings object and offered touch screens replace the upgraded ones, and the change-log
+ * methods describe the added and removed settings.
  */
 using System.Collections.Generic;
 using VisuNetServiceContracts;
@@ -46,9 +46,18 @@
 
         public override void UpgradeWithDefaults(ref XmlRMDeviceOfflineData savedOldRMInfo, XmlRMDeviceOfflineData currentRMInfo)
         {
-            // The base step runs first, so the settings assignment below overrides anything the
-            // base step left on savedOldRMInfo.
+            // The base step runs first, so the assignments below override anything the base step
+            // left on savedOldRMInfo.
             base.UpgradeWithDefaults(ref savedOldRMInfo, currentRMInfo);
+            // Upgrade can only derive the touch list from the saved version. A connected device that
+            // reports its own list is the better source, so its list is taken over; the reference is
+            // shared, not copied. If it reports none or an empty list, the upgraded list stays.
+            var currentTouchTypes = currentRMInfo?.ShellInformationData?.GlobalSettings?.AvailableTouchTypes;
+            if (currentTouchTypes != null && currentTouchTypes.Length > 0)
+            {
+                savedOldRMInfo.ShellInformationData.GlobalSettings.AvailableTouchTypes = currentTouchTypes;
+            }
+
             // Without current settings, the default from Upgrade stays in place.
             // Otherwise the connected device's settings object replaces them; the reference is
             // shared, not copied.
